The tool bar loses items when the offered set changes in place. If one offered tool is swapped for another while the count stays the same, for example slots A, B, C and new items A, D, C, only B's slot is removed and D never appears. Going the other way, adding a single tool, or any change with two or more differences, throws every slot away. That rebuilds every tool and replays the bar's entrance. The bar should keep the slots whose items are still offered, remove only the ones that are gone and add slots only for new items, arranged in the offered order.

Today the coroutine behind SpawnItems decides what to do from a single number, the result of FindDifferences. That method adds the size difference between the item list and the slot list. Then, for each of the first min(items, slots) positions, it adds one if that slot is empty or if the item's name appears in no slot. On that number hang three branches. A result above one, or more items than slots, destroys every slot, waits 0.25 s, recreates everything and calls ShowSlots. Exactly one item against exactly one slot with a result of one is also a full rebuild. A result of exactly one otherwise removes the first slot whose item name is missing from the new list.

The third branch is where the gap is. Take slots [A,B,C] and items [A,D,C]. The size difference is 0. A is among the slot names, D is not, C is, so the count is 1. It is not above one and the lists are not single-element, so the removal branch runs. It finds B missing from the item names, calls DestroyOneSlot(1), waits and switches the slots on. The bar ends as [A,C]. D is never created, because that branch has no way to add anything. The second branch comments on exactly this problem, but it only handles the case where both lists hold one element.

The opposite side is just as blunt. Slots [A,B] with items [A,B,C] take the full-rebuild branch because items.Count > _slots.Count. A and B are shrunk and destroyed even though they are still offered, and new instances of their prefabs are made. The whole bar then goes through ShowSlots again, which probably replays its entrance. A tool that the player is holding at that moment is destroyed along with its slot. The same happens for any change with two differences, such as [A,B,C] to [A,D,E], where A gains nothing by being rebuilt.

FindDifferences is also a poor measure in itself. It checks each item's name against the whole set of slot names, not against the slot at that position. A reordering such as slots [A,B] and items [B,A] counts as zero differences, so the bar keeps the old order while the caller asked for another.

I want to replace the counting with an actual pairing. Each item gets matched to the first unused current slot whose item has the same name, or to null if no slot holds it. Tracking used slots in a HashSet means two items with the same name claim two different slots and not the same one twice. This pairing, which I call MatchSlots, replaces FindDifferences. Everything else follows from it. Slots that no item claimed are the ones to remove. Items paired with null need new slots. The order of the items decides where every slot ends up.

The coroutine then runs like this. An empty or null list still clears everything, exactly as now. If no slot was matched at all, the bar is rebuilt exactly as before, with DestroySlots, the 0.25 s wait, CreateNewItemsOnNewSlots, SwitchOnSlots and ShowSlots. This keeps the first fill of an empty bar and a complete swap looking the same as today. It also covers what the one-to-one branch did, since [A] against [B] matches nothing. That branch is therefore no longer needed. If every item matched the slot already at its own position and the counts are equal, nothing changes, as with zero differences today. In every other case the unmatched slots shrink away, and if there were any the coroutine waits 0.25 s. After that, the slot list is rebuilt in item order. Kept slots slide to y = -i * 2.5 over 0.5 s, the same tween DestroyOneSlot already uses for closing gaps. New slots are created at their final position and grow from zero to their prefab scale over 0.25 s. SwitchOnSlots then runs, as the rebuild and removal branches already do.

The removal itself needs rework. DestroyOneSlot works by index and removes the entry from _slots inside the tween callback 0.25 s later. It also moves the later slots in that callback. With several removals at once, those indices would point at the wrong entries by the time the callbacks fire. I turn it into a ShrinkSlot that takes the slot itself and removes it from _slots at once, so Update and anyone reading Slots no longer see a slot that is on its way out. It tweens the scale down and destroys the object on completion. The final positions are set by the coroutine, not by the callback. The radio detach stays. A RadioComponent that is still parented to a dying slot is moved out before the slot goes, so it survives the destruction. I add a DragItem null check to that condition, because unmatched slots can now include empty ones and the old code dereferenced DragItem directly.

Creating a single slot at a chosen index also has to be possible. CreateNewItemsOnNewSlots currently creates, positions and appends in one loop and uses the list count as the position. I move the per-item body into CreateSlot(item, index), which returns the filled slot without touching the list. The old method becomes a loop that appends CreateSlot(item, _slots.Count), so the full rebuild positions slots exactly as it does now. The tool-versus-radio distinction stays unchanged: a tool is instantiated from the prefab and given the fixing controller, while a radio component is moved into the slot as it is. Copying the prefab name onto the clone matters even more now, because MatchSlots relies on it. I update that comment to match.

Why not keep FindDifferences and add another branch for "one replaced"? Every such branch only patches one more shape of change, and the counting still cannot say which slot belongs to which item. Pairing answers that directly, and the remaining branches then reduce to two: nothing survives, or something does.

Take the two examples again under the new rules. Slots [A,B,C] with items [A,D,C] give matches [slot A, null, slot C]. B's slot shrinks, and after 0.25 s the list becomes A at 0, a new D slot growing at -2.5, and C sliding to -5. Slots [A,B] with items [A,B,C] give matches [slot A, slot B, null]. Nothing is removed, so there is no wait. A and B keep their instances and are told to stay at 0 and -2.5, and a new C slot grows at -5. There is no rebuild and no call to ShowSlots. Slots [A,B] with items [B,A] now reorder by sliding, where today they would stay put.

There are edge cases to check. More than three items still works as before. The header says only the first three slots stay active after SwitchOnSlots, and that runs after every reordering, so a hidden fourth slot that moves up into the top three is switched back on. A tween on an inactive slot transform should still complete. The timing is still safe: the header says InitItems is scheduled 0.6 s after SpawnItems. The longest path is one frame plus 0.25 s plus slot creation, so InitItems still sees the final list. A removed radio keeps its detach. A radio that is still offered is matched by name and never touched. The check `_slots == null` stays in front of the matching, so MatchSlots is never asked to walk a missing list.

Callers notice three things. Slots keeps the same instances for items that stay offered. The order of Slots always follows the passed list. A partial change no longer replays the bar's entrance. The ways the program uses Slots, such as reading Slots[0].DragItem after SpawnItems, waiting for a count of one, or comparing the slots' items with the tutorial's objects, still hold: the final list has one slot per item, in item order, each with its DragItem set.

A test should pin down the replacement case A,B,C to A,D,C, giving names [A,D,C] and the same GameObject for A and C as before. It should check that adding one item keeps the existing DragItem instances. It should check that a removal leaves no slot whose item is not offered, and that a reordering follows the new order. It should also check that the tutorial objects still equal the slots' items once InitItems has run.

Finally, the header comment at the top of the class describes the old rules: more items or more than one difference rebuilds everything, and one missing item removes one slot. It has to describe the pairing instead.

@@ -1,10 +1,11 @@
 /*
  * A vertical tool bar that rebuilds its slots when the set of offered items changes. SpawnItems
- * shuts down the tutorial, schedules InitItems 0.6 s later and starts a coroutine that compares
- * the new items with the current slots by name. The coroutine clears everything for an empty list
- * and rebuilds all slots when there are more items or more than one difference. When exactly one
- * current item is gone, it removes only that slot. New slots stack downward and only the first
- * three stay active, while Update pauses the tutorial whenever an item is held or frozen.
+ * shuts down the tutorial, schedules InitItems 0.6 s later and starts a coroutine that pairs the
+ * new items with the current slots by name. The coroutine clears everything for an empty list and
+ * rebuilds all slots when no current slot can be kept. Otherwise it keeps the paired slots, shrinks
+ * away the unpaired ones, creates slots only for the new items and slides every slot to the
+ * position of its item. Slots stack downward and only the first three stay active, while Update
+ * pauses the tutorial whenever an item is held or frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,80 +65,78 @@
     private void CreateNewItemsOnNewSlots(List<DragItem> items)
     {
         foreach (var item in items)
-        {
-            var slotItem = _diContainer.InstantiatePrefabForComponent<ItemSlot>(_slotPrefab, transform);
-            // The position uses the count before Add, so the third slot (count 2) sits at y = -5.
-            slotItem.transform.localPosition = new Vector3(0, -_slots.Count * _slotOffset, 0);
-            _slots.Add(slotItem);
-            DragItem itemInstance;
-            // Items without a RadioComponent are treated as tool prefabs and instantiated. A radio
-            // component is moved into the slot as it is, not copied.
-            if (item.GetComponent<RadioComponent>() == null)
-            {
-                itemInstance = _diContainer.InstantiatePrefabForComponent<DragItem>(item, slotItem.transform);
-                ((BaseFixingTool) itemInstance).SetFixingController(slotItem.transform, _fixingPlateController);
+            _slots.Add(CreateSlot(item, _slots.Count));
+    }
+
+    private ItemSlot CreateSlot(DragItem item, int index)
+    {
+        var slotItem = _diContainer.InstantiatePrefabForComponent<ItemSlot>(_slotPrefab, transform);
+        // Slot n sits at y = -n * 2.5, so the third slot (index 2) sits at y = -5.
+        slotItem.transform.localPosition = new Vector3(0, -index * _slotOffset, 0);
+        DragItem itemInstance;
+        // Items without a RadioComponent are treated as tool prefabs and instantiated. A radio
+        // component is moved into the slot as it is, not copied.
+        if (item.GetComponent<RadioComponent>() == null)
+        {
+            itemInstance = _diContainer.InstantiatePrefabForComponent<DragItem>(item, slotItem.transform);
+            ((BaseFixingTool) itemInstance).SetFixingController(slotItem.transform, _fixingPlateController);
+        }
+        else
+            itemInstance = item;
+
+        // The prefab name is copied onto the clone so the name pairing in MatchSlots matches.
+        itemInstance.name = item.name;
+        itemInstance.transform.SetParent(slotItem.transform);
+        itemInstance.transform.localPosition = new Vector3(0, 0, -0.1f);
+        itemInstance.Camera = _camera;
+        slotItem.DragItem = itemInstance;
+        return slotItem;
+    }
+
+    /// <summary>
+    /// Pairs every item with the first unused current slot whose item has the same name, or with
+    /// null when no slot holds it. Example: slots [A,B,C] with items [C,D] gives [C's slot, null].
+    /// </summary>
+    private List<ItemSlot> MatchSlots(List<DragItem> items)
+    {
+        var matches = new List<ItemSlot>();
+        var usedSlots = new HashSet<ItemSlot>();
+        foreach (var item in items)
+        {
+            ItemSlot match = null;
+            foreach (var itemSlot in _slots)
+            {
+                if (itemSlot.DragItem == null || usedSlots.Contains(itemSlot) || itemSlot.DragItem.name != item.name)
+                    continue;
+
+                match = itemSlot;
+                break;
             }
-            else
-                itemInstance = item;
-            
-            // The prefab name is copied onto the clone so the name comparisons in FindDifferences
-            // and SpawnItemsYield match.
-            itemInstance.name = item.name;
-            itemInstance.transform.SetParent(slotItem.transform);
-            itemInstance.transform.localPosition = new Vector3(0, 0, -0.1f);
-            itemInstance.Camera = _camera;
-            slotItem.DragItem = itemInstance;
-        }
-    }
-
-    /// <summary>
-    /// Counts the size difference plus, for each of the first min(items, slots) positions, an empty
-    /// slot or an item name found in no slot. Example: slots [A,B,C] with items [A,C] gives 1;
-    /// items [A,D] gives 1 + 1 = 2.
-    /// </summary>
-    private int FindDifferences(List<DragItem> items)
-    {
-        var result = Mathf.Abs(items.Count - _slots.Count);
-        var count = items.Count < _slots.Count ? items.Count : _slots.Count;
-
-        var slotsNames = new List<string>();
-        foreach (var itemSlot in _slots)
-            if (itemSlot.DragItem != null)
-                slotsNames.Add(itemSlot.DragItem.name);
-
-        for (int i = 0; i < count; i++)
-        {
-            if (_slots[i].DragItem == null || !slotsNames.Contains(items[i].name))
-            {
-                result++;
-                continue;
-            }
-        }
-
-        return result;
-    }
-
-    private void DestroyOneSlot(int index)
+
+            if (match != null)
+                usedSlots.Add(match);
+            matches.Add(match);
+        }
+
+        return matches;
+    }
+
+    private void ShrinkSlot(ItemSlot slot)
     {
         // A radio component still parented to the slot is detached first, so it survives the
         // slot's destruction.
-        if (_slots[index].DragItem.transform.parent == _slots[index].transform && _slots[index].DragItem is RadioComponent)
+        if (slot.DragItem != null && slot.DragItem.transform.parent == slot.transform && slot.DragItem is RadioComponent)
         {
             StringExtensions.LogEditor("Transform exception", Color.red);
-            _slots[index].DragItem.transform.SetParent(null);
-            _slots[index].DragItem = null;
-        }
-        
-        _slots[index].transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
-        {
-            // After the 0.25 s shrink, the slot is removed and each later slot slides up to y = -i
-            // * 2.5 over 0.5 s.
-            Destroy(_slots[index].gameObject);
-            _slots.RemoveAt(index);
-            for (int i = index; i < _slots.Count; i++)
-            {
-                _slots[i].transform.DOLocalMoveY(-i *_slotOffset, 0.5f);
-            }
+            slot.DragItem.transform.SetParent(null);
+            slot.DragItem = null;
+        }
+
+        // The slot leaves the list at once; the object is destroyed after the 0.25 s shrink.
+        _slots.Remove(slot);
+        slot.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
+        {
+            Destroy(slot.gameObject);
         });
     }
 
@@ -161,8 +160,12 @@
             yield break;
         }
 
-        // Covers more items than slots, or two or more differences: a full rebuild.
-        if (_slots == null || items.Count > _slots.Count || FindDifferences(items) > 1)
+        // Pairs each item with a current slot that already holds it by name.
+        var matches = _slots == null ? null : MatchSlots(items);
+
+        // With no slot worth keeping, e.g. slots [A] and items [B], the bar is rebuilt and shown
+        // again.
+        if (matches == null || matches.TrueForAll(slot => slot == null))
         {
             DestroySlots();
             yield return new WaitForSeconds(0.25f);
@@ -172,37 +175,41 @@
             yield break;
         }
 
-        // A single slot swapped for a single new item counts as one difference. Without this
-        // branch, the next one would only remove the old slot and add nothing.
-        if (items.Count == 1 && _slots.Count == 1 && FindDifferences(items) == 1)
-        {
-            DestroySlots();
+        // The same slots in the same order: nothing changes.
+        var unchanged = matches.Count == _slots.Count;
+        for (int i = 0; unchanged && i < matches.Count; i++)
+            unchanged = matches[i] == _slots[i];
+        if (unchanged)
+            yield break;
+
+        // Slots whose item is no longer offered shrink away, e.g. slots [A,B,C] and items [A,D,C]
+        // drop B's slot; the kept slots and their items are reused as they are.
+        var removedSlots = _slots.FindAll(slot => !matches.Contains(slot));
+        foreach (var removedSlot in removedSlots)
+            ShrinkSlot(removedSlot);
+        if (removedSlots.Count > 0)
             yield return new WaitForSeconds(0.25f);
-            CreateNewItemsOnNewSlots(items);
-            StartCoroutine(SwitchOnSlots());
-            ShowSlots();
-            yield break;
-        }
-
-        // Covers one removed item, e.g. slots [A,B,C] and items [A,C]: only B's slot goes. With
-        // zero differences nothing changes.
-        if (FindDifferences(items) == 1)
-        {
-            var itemsNames = new List<string>();
-            foreach (var item in items)
-                itemsNames.Add(item.name);
-
-            for (int i = 0; i < _slots.Count; i++)
-            {
-                if (_slots[i].DragItem != null && !itemsNames.Contains(_slots[i].DragItem.name))
-                {
-                    DestroyOneSlot(i);
-                    yield return new WaitForSeconds(0.25f);
-                    StartCoroutine(SwitchOnSlots());
-                    yield break;
-                }
+
+        // The slots follow the order of the items: kept slots slide to y = -i * 2.5 over 0.5 s and
+        // new slots grow in place over 0.25 s.
+        _slots.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (matches[i] != null)
+            {
+                matches[i].transform.DOLocalMoveY(-i * _slotOffset, 0.5f);
+                _slots.Add(matches[i]);
+                continue;
             }
-        }
+
+            var slotItem = CreateSlot(items[i], i);
+            var slotScale = slotItem.transform.localScale;
+            slotItem.transform.localScale = Vector3.zero;
+            slotItem.transform.DOScale(slotScale, 0.25f);
+            _slots.Add(slotItem);
+        }
+
+        StartCoroutine(SwitchOnSlots());
     }
 
     private void InitItems()
